The conversion time recorded at the end of a run is wrong when the local clock changes for daylight saving during the run. The recorded time is then an hour too long or too short, and can even be negative, which probably distorts the conversion speed as well. The recorded time should match the time that really passed. Runs without a clock change should report what they report today.

ExecuteTask takes DateTime.Now as timeEnd and hands it to ComputeConversionTime together with initialTime. The calculator probably subtracts one from the other. Subtracting two DateTime values compares only their ticks and ignores both Kind and UTC offset. If the offset changes between the two readings, the difference contains that change as well as the real duration. ComputeConversionSpeed runs next on the same calculator and probably divides by the recorded time, so it would inherit the error.

Take a machine on Central European time. A run starts at 01:50 on 31 March 2024 and lasts 20 minutes, so the local clock reads 03:10 at the end. The present code passes 01:50 and 03:10, which are 80 minutes apart. With the new code timeEnd is 02:10, and the difference is 20 minutes. In autumn, a run starts at 02:50 summer time on 27 October 2024 and ends 20 minutes later, when the clock reads 02:10. The present values give minus 40 minutes, while the new timeEnd of 03:10 gives 20 minutes again.

I measure the duration in UTC, by subtracting initialTime.ToUniversalTime() from DateTime.UtcNow, and add it to initialTime to obtain timeEnd. The simpler alternative is to pass both values in UTC, but that would change the start value the calculator receives on every run, and a report may display it. With my approach initialTime still goes through untouched, and timeEnd differs from the wall clock only when the offset has changed. The cost is that timeEnd can then be a time the local clock never showed, such as 02:10 in the spring example. That is acceptable for a value whose purpose here is to yield a duration. A Stopwatch would also avoid clock corrections, but it would have to start where the run starts, and this task receives only initialTime.

The Kind of initialTime matters. A value from DateTime.Now has Kind Local and remembers which pass of the repeated autumn hour it belongs to, so the conversion is right even then. An Unspecified value is treated as local, and in that repeated hour it is read as standard time, so it could still be an hour off. A Utc value stays as it is, and timeEnd is then UTC too, which also gives the real duration. When initialTime is null there is nothing to measure from, so timeEnd remains DateTime.Now and the null is passed on as before. It still has to be checked that the calculator does no time zone conversion of its own.

TaskManager creates the task through the parameterless constructor, which this does not affect. The header comment says the time runs to the current local time, so it needs new wording. A test should pin down that timeEnd minus initialTime equals the UTC duration for starts on both sides of a clock change, and that a null initialTime still yields the current local time. Such a test would need control over the clock and the time zone, which this class does not offer today.

@@ -1,7 +1,8 @@
 /*
  * Closes a conversion run. It marks the write-results progress as started before executing,
- * records the elapsed time from initialTime to the current local time on the shared report
- * calculator, asks it to compute the conversion speed, and removes the input.wsp workspace file.
+ * records the time that really passed since initialTime, unaffected by daylight-saving changes
+ * of the local clock, on the shared report calculator, asks it to compute the conversion speed,
+ * and removes the input.wsp workspace file.
  */
 using static Miberia.Common.Tasks.EFCustomTask;
 using Snowflake.SnowConvert.SparkCommon.Assessment.Utils;
@@ -49,13 +50,33 @@
         /// <inheritdoc />
         public override bool ExecuteTask()
         {
-            var timeEnd = DateTime.Now;
+            var timeEnd = GetConversionEndTime();
             // Time is computed before speed, both on the same singleton calculator; initialTime is
             // nullable and is passed on as is.
             AssessmentReportInformationCalculator.Instance.ComputeConversionTime(initialTime, timeEnd);
             AssessmentReportInformationCalculator.Instance.ComputeConversionSpeed();
             DeleteWorkspaceFile();
             return true;
+        }
+
+        /// <summary>
+        /// Gets the end time of the conversion, expressed with the same UTC offset as the initial time.
+        /// </summary>
+        /// <returns>The initial time plus the real duration, or the current local time if there is no initial time.</returns>
+        private DateTime GetConversionEndTime()
+        {
+            if (!initialTime.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // Subtracting DateTime values ignores their UTC offsets, so two local times on either
+            // side of a daylight-saving change are an hour off. The duration is measured in UTC
+            // and added to the initial time, e.g. a start at 01:50 and a run of 20 minutes give
+            // 02:10, even if the local clock has jumped to 03:10.
+            var startTime = initialTime.Value;
+            var elapsedTime = DateTime.UtcNow - startTime.ToUniversalTime();
+            return startTime + elapsedTime;
         }
 
         private void DeleteWorkspaceFile()
